The generated OnSubmit method starts every out parameter of the search method at 0, whatever its type. That only compiles for numeric parameters. A search method that hands back a string, a bool, a Guid, a DateTime or a byte array yields a search helper that does not build. Each of these should start with a value valid for its type, and numeric parameters should keep the output they have now.

AppendDataBindStatement asks the search method for its out parameters and writes one line for each: the parameter's declaration followed by the fixed text "=0;". The literal is the same for every type. It works for a record count, which is probably the parameter it was written for, because 0 converts implicitly to the integer types, Decimal, Double and Single. It does not convert to String, Boolean, Guid, DateTime or an array, so for those the generator finishes without complaint and the mistake only appears when the generated class is compiled.

Take an out parameter whose TypeName is Int32. Today its declaration is followed by "=0;", and with the new lines it is still followed by "=0;", with the same spacing and line ending. Now take one whose TypeName is Guid. Today it also gets "=0;", which the C# compiler rejects. With the new lines it gets "=Guid.Empty;". In the same way a String gets "=null;", a Boolean "=false;" and a DateTime "=DateTime.MinValue;".

I put the choice in a small helper that switches on the type name and leave the loop to do the writing. Emitting default(...) around the type name would be shorter, but it would alter the text generated for every numeric parameter, and I want existing helpers to regenerate unchanged. Dropping the initialiser is also possible in C# for a true out argument, but the comment above the loop says these parameters are initialised on purpose, so I keep that behaviour and only correct the value. The value itself should matter little, since a method cannot read an out argument before assigning it.

The switch accepts both the framework names and the C# keywords for string, bool and byte arrays, because a ClassField can probably carry either form. How array types are spelled in TypeName still has to be checked against the type mapping; I expect Byte[] or byte[]. Guid and DateTime are written unqualified, which relies on the generated class importing System; a declaration using the bare type name would need the same import. Every name not listed falls to the default branch and gets 0 as it does now, so an unusual type such as TimeSpan is no better off than today, but no worse either. If the declaration turns out to be nullable, all of the chosen values still assign to it.

The summary on AppendDataBindStatement says each out parameter is assigned 0, which stops being true, so it has to change too. A test should generate a helper from a search method with one Int32, one String, one Boolean, one Guid, one DateTime and one byte array out parameter, and check the initialiser written for each. The Int32 line should be compared exactly, since that is the output that must not move. Compiling the generated class would be the stronger check.

@@ -326,7 +326,42 @@
         }
 
         /// <summary>
-        /// Each out parameter of the search method first gets an assignment of 0. The DataSource
+        /// Returns the expression an out parameter of the given type is initialised with in the
+        /// generated code. Types not listed are taken to be numeric and start at 0.
+        /// </summary>
+        private string GetOutParameterInitialValue(string typeName)
+        {
+            switch (typeName)
+            {
+                case "String":
+                case "string":
+                case "Byte[]":
+                case "byte[]":
+                    {
+                        return "null";
+                    }
+                case "Boolean":
+                case "bool":
+                    {
+                        return "false";
+                    }
+                case "Guid":
+                    {
+                        return "Guid.Empty";
+                    }
+                case "DateTime":
+                    {
+                        return "DateTime.MinValue";
+                    }
+                default:
+                    {
+                        return "0";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Each out parameter of the search method first gets a value valid for its type. The DataSource
         /// assignment calls the search method qualified by the business class's namespace and name,
         /// and a DataBind() call on GridName follows it. Both lines are inserted into the error
         /// block template at the GetAndBindData placeholder.
@@ -341,7 +376,10 @@
 
             foreach (ClassField param in outParams)
             {
-                this.MethodLineWriter(param.GetDeclaration().AppendLine("=0;"), methodContainer, SPACING_METHODSTATEMENT);
+                this.MethodLineWriter(param.GetDeclaration()
+                    .Append('=')
+                    .Append(this.GetOutParameterInitialValue(param.TypeName))
+                    .AppendLine(";"), methodContainer, SPACING_METHODSTATEMENT);
             }
 
             dataBindStatement
